When a lot of a controlled product is stored in more than one stock row, the SNGPC queries give no usable balance for it. The product query lists the same lot once per row, and the single-lot query returns only the last row read. Callers should be able to ask either query for one entry per lot number and MS number, with the quantities added up. A joined lot keeps the position and texts of its first row. Trailing blanks are ignored when joining the product's lots; letter case is not. Callers that do not ask must get today's results.

The summary of ObterProdutoSngpc says that Lotes holds one entry per row, and the method keeps that promise by assigning the list it has built straight to prod.Lotes. That is a faithful picture of the table, but not always of the stock. If a lot with the same number and the same MS number sits in two rows, the caller receives two entries that look like two lots, and has to notice the repetition and do the sum itself.

ObterLote has the sharper version of the same problem. Its loop creates a new LoteModel for every row, so each row replaces the one before it, and the summary says openly that the last row read is returned. For a lot split over two rows the quantity is therefore that of one of them. The query lines just before the loop end with the MS number condition, with no ordering after it, so which row comes last is up to the server.

Take product 9068 with two rows for lot B1 and MS number 1234567890168, quantities 5 and 3, read in that order. Today ObterProdutoSngpc gives Lotes as B1 with 5 and B1 with 3, and ObterLote gives B1 with 3. Neither answer says 8. With the new option set, the first gives a single B1 with 8, and the second also gives B1 with 8, because its first row sets 5 and the second row adds 3.

I want this as an option and not as a new default. The stock maintenance control in the counter program calls both methods, and a test calls ObterLote with its four arguments; all of them must keep getting what they get now. An optional last parameter, false unless passed, leaves those calls valid at source level. Since an optional argument is filled in when the caller is compiled, the projects that use this class have to be rebuilt together with it, which is probably how they are built anyway.

The obvious alternative is to let the database do it with a SUM and a GROUP BY. I decide against it because the default must still return one row per entry, so each method would need either two query texts or a conditionally assembled one. Grouping also says nothing about order, while joining in memory keeps each lot where its first row appears. The number of lots of one product in one store is probably small, so searching a short list for each row costs nothing that matters.

For the product query I join after the reading is finished. The rows are collected exactly as now, and only the assignment to prod.Lotes chooses between the raw list and the joined one. That keeps the default path free of any new logic. For rows A with 5, B with 2 and A with 3, the raw list has three entries, and the joined list is A with 8 followed by B with 2. The product query still returns null when there is nothing to list, because joining only happens once there is a model to fill.

The key has to be the lot number together with the MS number. Joining on the lot number alone would merge entries that carry different registrations, and ObterLote asks for both values to identify a lot. So B1 under one MS number and B1 under another stay two entries, each with its own quantity, even with the option on.

Comparing the texts needs some care. SQL Server ignores trailing blanks when it compares strings for equality, so ObterLote called with B1 also matches a row stored as B1 followed by a blank. If the in-memory comparison were strict, the list would keep two entries where the single-lot query sees one, so I trim trailing blanks for the comparison only and leave the stored text of the first entry untouched. Letter case is different: whether the server ignores it depends on the collation, which still has to be checked. I keep case significant in the list, because showing two entries is a milder mistake than merging two distinct lots of a controlled product.

In ObterLote no comparison is needed. The conditions before the loop already fix the lot and the MS number, so every row after the first belongs to the requested lot, and it is enough to add its quantity and move on. With the option off the new branch is never taken, and the last row still wins. With the option on and a single matching row, the result is the same as today, and with no matching row loteObt stays null.

One difference between the two methods remains, and I leave it alone. The summary of ObterProdutoSngpc speaks only of rows with quantity above zero, while the conditions just before ObterLote's loop compare product, lot and MS number and none of them looks at the quantity. A lot with rows of 5 and -2 would thus be listed with 5 and looked up as 3. Both follow from what each query selects today, and changing the selection is a separate question from joining rows.

A test should pin the split lot in both methods, with the option and without it: 5 and 3 must give two entries or the last row by default, and 8 when joined. For the default lookup, the assertion should accept either row's quantity, since the order is not fixed. I would add the same lot number under two MS numbers, which must stay apart, and a lot number with a trailing blank, which must join. The summaries of both methods and the description at the top of the class file also have to mention the option, since one entry per row and last row returned are no longer the whole story.

@@ -3,7 +3,8 @@
  * registration number in DETNEW..PRODUTO. All methods share a single static DbHelper.
  * ObterProdutoSngpc groups every in-stock lot of one product in one store into a single model,
  * joining PRODUTO for the description. ObterLote reads a single lot identified by store, product,
- * lot number and MS number.
+ * lot number and MS number. On request, both treat rows that repeat the same lot number and MS
+ * number as one lot and add up their quantities.
  */
 using BraviMex.Models;
 using DalviZa.Db;
@@ -22,10 +23,49 @@
         private static string Escapar(string valor) => valor?.Replace("'", "''");
 
         /// <summary>
+        /// Two entries are the same lot when lot number and MS number are equal. Trailing blanks are
+        /// ignored, as SQL Server does in the WHERE of ObterLote. Letter case is significant.
+        /// </summary>
+        private static bool MesmoLote(LoteModel a, LoteModel b)
+        {
+            return a.Numero.TrimEnd(' ') == b.Numero.TrimEnd(' ')
+                && a.NumRegistroMs.TrimEnd(' ') == b.NumRegistroMs.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Joins the entries of the same lot, adding up their quantities. A joined lot keeps the
+        /// position and the texts of its first entry.
+        /// Example: [A:5, B:2, A:3] gives [A:8, B:2] when both A entries have the same MS number.
+        /// </summary>
+        private static List<LoteModel> ConsolidarLotes(List<LoteModel> lotes)
+        {
+            var consolidados = new List<LoteModel>();
+            foreach (var lote in lotes)
+            {
+                var existente = consolidados.Find(l => MesmoLote(l, lote));
+                if (existente == null)
+                {
+                    consolidados.Add(lote);
+                }
+                else
+                {
+                    existente.Quantidade += lote.Quantidade;
+                }
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
         /// Returns null when the store has no row for the product with quantity above zero.
-        /// Otherwise it returns one model whose Lotes holds one entry per row.
+        /// Otherwise it returns one model whose Lotes holds one entry per row, or one entry per lot
+        /// when consolidar is true.
         /// </summary>
-        public static ProdEstoqueSngpcModel ObterProdutoSngpc(long CodigoProduto, int codEmpresa)
+        /// <param name="consolidar">
+        /// True joins the rows that have the same lot number and MS number, adding up their
+        /// quantities.
+        /// </param>
+        public static ProdEstoqueSngpcModel ObterProdutoSngpc(long CodigoProduto, int codEmpresa, bool consolidar = false)
         {
             var reader = db.GetDataReader(DbHelper.CriarComando(
                 $@"SELECT CodProd_Est, 
@@ -68,7 +108,7 @@
                     });
                 }
 
-                prod.Lotes = lotes;
+                prod.Lotes = consolidar ? ConsolidarLotes(lotes) : lotes;
             }
         
             return prod;
@@ -86,9 +126,13 @@
 
         /// <summary>
         /// Returns null when no row matches. If several rows match, each one overwrites loteObt, so
-        /// the last row read is returned.
+        /// the last row read is returned. When consolidar is true, the first row read is returned
+        /// instead, with the quantities of all matching rows added up.
         /// </summary>
-        public static LoteModel ObterLote(int codEmpresa, long codProduto, string lote, string numRegistroMs)
+        /// <param name="consolidar">
+        /// True returns the total quantity of the lot when it is split over several rows.
+        /// </param>
+        public static LoteModel ObterLote(int codEmpresa, long codProduto, string lote, string numRegistroMs, bool consolidar = false)
         {
             LoteModel loteObt = null;
             var reader = db.GetDataReader(DbHelper.CriarComando(
@@ -99,6 +143,13 @@
                                                       AND NumRegistroMs_Est = '{Escapar(numRegistroMs)}'", 120, CommandType.Text), false);
             while (reader.Read())
             {
+                // The WHERE fixes lot number and MS number, so each further row is the same lot.
+                if (consolidar && loteObt != null)
+                {
+                    loteObt.Quantidade += reader.GetInt32(1);
+                    continue;
+                }
+
                 loteObt = new LoteModel();
                 loteObt.Numero = reader.GetString(0);
                 loteObt.Quantidade = reader.GetInt32(1);
